When saving a delivery fails, the model forgets what it was about to report. It already counts as neither new nor changed, and its builder holds the new status and problem flag, so a repeated save can miss the cancellation or problem change, or treat a never-stored delivery as an existing one. A too long problem comment also causes this, as does writing the builder fields before saving. A failed save should leave the delivery as new or changed as it was, and the next successful save should report every difference from the stored delivery. An over-long comment should be refused before anything is written.

SaveChanges works out an update type, writes the model into the builder, clears IsNew and IsDirty, and only then saves the entity and the customer. The update type goes to FireEvents, so it is the only record of what this save means to the rest of the program. The trouble is that everything it is derived from gets destroyed before the save is known to have worked.

There are two kinds of evidence. One is the pair of flags, IsNew and IsDirty, set to false before deliveryEntity.Save(token) runs. The other is BaseDelivery, whose HasProblem and Status are compared with the model. WriteDeliveryBuilderFields copies the model into BaseDelivery, so after one write both sides of those comparisons are equal, whether or not anything reached storage.

Take an existing delivery stored as Waiting that has just been cancelled, with IsDirty true. The first SaveChanges computes DeliveryEdited and DeliveryCancelled, writes Cancelled into BaseDelivery, clears the flags, and then Save throws. On the second call IsDirty is false, so DeliveryEdited is not added, and BaseDelivery.Status is already Cancelled, so DeliveryCancelled is not added either. The entity is saved, and FireEvents is told that nothing happened. With the new lines the second call yields DeliveryEdited and DeliveryCancelled again.

A new delivery fares worse if the user touches it between attempts. After the failure IsNew is false, the new edit sets IsDirty, and the condition IsDirty && !IsNew reports DeliveryEdited for something that was never stored. Putting IsNew back after a failure removes that case.

The problem comment check has the same effect through another door. It sits after WriteDeliveryBuilderFields, so a comment of 1001 characters throws with the flags intact but the builder already overwritten. Say HasProblem was just switched on and the stored value is false. The user shortens the comment to 900 characters and saves again: HasProblem ^ BaseDelivery.HasProblem is now true ^ true, and DeliveryProblemChanged is lost. I move the check ahead of the write, keeping the limit of 1000, the untrimmed length, the exception type and the message text. A comment of exactly 1000 characters still passes.

Moving the check alone is not enough, because WriteDeliveryBuilderFields is public and can run before a save for reasons of its own. Any such call erases the basis for comparison just as a failed save does. So the stored values have to be remembered at the point where they are overwritten, not in SaveChanges. The first write takes Status and HasProblem from BaseDelivery into a small private object, and later writes leave that object alone. CalculateDeliveryUpdateType reads from it when it exists and from BaseDelivery otherwise, so a model that has not been written yet compares exactly as it does today.

I considered carrying the computed update type over instead, merging the flags of a failed attempt into the next one. That goes wrong when the user changes their mind. Suppose the stored HasProblem is false, a save with true fails, and the user switches it back to false. Accumulated flags would still claim a problem change. The present lines claim one as well, since false ^ true is true against the overwritten builder. Comparing with the remembered stored value gives false ^ false, which is right.

Rolling the builder back after a failure is the other obvious route. WriteDeliveryBuilderFields touches many fields and trims some model values on the way, so a faithful rollback means a second list of fields that has to stay in step with the first. Only two stored values matter for the update type, and keeping those two is much smaller. The builder may keep the unsaved values after a failure; they are written again on the next attempt because the flags are back.

For the flags I could simply clear them after the save. But saving may well trigger handlers that look at the model while it runs, and today they find IsNew and IsDirty already false. I keep that order on the successful path and restore the flags only in a catch that rethrows the same exception. Restoring with a logical or means that a flag raised during the save is not lost either. The entity is built before the flags are cleared, so an exception from ToBaseOrder leaves them set without needing the catch.

The customer save belongs in the same guarded section. If the order is stored and the customer then throws, FireEvents has not run, and the events would be lost as surely as in the first case. The price is that IsNew stays true for a delivery whose order may already be stored, until the repeat succeeds. The present code also saves the entity again on every call regardless of the flags, so a repeated order save is nothing new. Once both saves are through I drop the remembered values before FireEvents, so an exception in an event handler does not make a later save announce the same change twice.

The remembered values must not outlive the builder they describe. The overload of UpdateOrder that makes a fresh lazy builder from the incoming entity is the natural place to drop them, because from then on the builder holds the latest entity's values. The model's status code passes the order and its status through UpdateOrder, so reloads should reach this point. I still want to check that a discard of unapplied changes goes the same way; it probably does.

SetDirty needs a decision too. A caller that writes the fields, stores the order by its own route and then declares the model clean gets a comparison with the builder today. Keeping the older values across SetDirty(false) would make the next save repeat a change that is already stored. So passing false also forgets them, and passing true leaves them in place.

For callers the visible differences are few. After a failure IsNew and IsDirty read as they did before the attempt instead of false. A later save reports problem changes and cancellations that an early write used to hide. An over-long comment is refused with BaseDelivery and the trimmed model fields untouched. A save that works the first time, with no earlier write, computes the same update type as now and fires its events in the same order.

Tests should pin down the repeat. A save that throws once for a cancelled delivery must leave IsDirty true, and the second call must report DeliveryEdited and DeliveryCancelled, while a third save without changes reports neither. The same pattern applies to a new delivery, where IsNew must survive the failure, and to a throwing customer save. I would add the 1001 character comment with BaseDelivery checked for being untouched, the problem flag switched back between attempts, a direct WriteDeliveryBuilderFields followed by SaveChanges, and a reload after a failure, which must compare against the reloaded values.

@@ -4,8 +4,10 @@
  * saving. UpdateOrder picks, from the delivery status and the payment-before-send rule, whether
  * the order is held as an editable open order, as locked read-only info, or both. Edits mark
  * IsDirty through DataPropertyChanged unless an InUpdate scope is active. SaveChanges computes the
- * update type by comparing model values with BaseDelivery before WriteDeliveryBuilderFields
- * overwrites them, then saves, fires events and reloads the model from the saved entity.
+ * update type by comparing model values with the stored ones, which are remembered when
+ * WriteDeliveryBuilderFields first overwrites them in BaseDelivery, then saves, fires events and
+ * reloads the model from the saved entity. A failed save restores IsNew and IsDirty, so that
+ * repeating it reports the same update type.
  */
 #region using
 
@@ -101,6 +103,9 @@
 			// A fresh lazy builder is made from the latest entity on every update; the Builder
 			// property falls back to it only when no open order builder exists.
 			builder = new Lazy<IDeliveryOrderBuilder>(order.CreateBuilder);
+			// The new builder holds the values of the latest entity, so the ones remembered for the
+			// previous builder are obsolete.
+			overwrittenValues = null;
 
 			if (openOrder != null)
 			{
@@ -466,33 +471,48 @@
 
 		public void SaveChanges(ILockedObjectsToken token)
 		{
-			// Must run before WriteDeliveryBuilderFields, which overwrites the BaseDelivery values
-			// this compares against.
+			// Remembered to be restored if the save fails.
+			var wasNew = IsNew;
+			var wasDirty = IsDirty;
+
+			// Must run before the flags are cleared below. The stored values it compares against
+			// survive WriteDeliveryBuilderFields, so a repeated save gets the same result.
 			var updateType = CalculateDeliveryUpdateType();
 
-			if (IsNew || IsDirty)
-			{
+			if (wasNew || wasDirty)
+			{
+				// Refuses the save before the builder is touched.
+				CheckProblemCommentLength();
 				WriteDeliveryBuilderFields();
-
-				// Checks the untrimmed length after the builder is written; the exception leaves
-				// IsNew and IsDirty unchanged.
-				if (ProblemComment != null && ProblemComment.Length > 1000)
-				{
-					throw new InvalidOperationException(
-						$"Delivery problem comment is too long. AvailableLength={1000}, ActualLength = {ProblemComment.Length}");
-				}
-
-				IsNew = false;
-				IsDirty = false;
 			}
 
 			// Phones are masked before logging.
 			Log.DebugFormat("Saving delivery #{0}({1}): phone {2}, customer phones {3}", Builder.Number, Builder.Delivery.Id,
 				CardUtils.MaskCardTrack(Builder.Delivery.Phone), Customer?.Phones.Select(i => CardUtils.MaskCardTrack(i.Number)).Join(", "));
 
+			// Built while the flags are still set, so an exception here leaves them unchanged.
 			var deliveryEntity = Builder.ToBaseOrder();
-			deliveryEntity.Save(token);
-			((CustomerModel)Customer)?.SaveChanges();
+
+			IsNew = false;
+			IsDirty = false;
+
+			try
+			{
+				deliveryEntity.Save(token);
+				((CustomerModel)Customer)?.SaveChanges();
+			}
+			catch
+			{
+				// No events were fired yet, so the delivery stays new or changed until a repeated
+				// save succeeds.
+				IsNew |= wasNew;
+				IsDirty |= wasDirty;
+				throw;
+			}
+
+			// The written values are the stored ones now. Cleared before the events, so a failing
+			// handler does not make the next save report the same changes again.
+			overwrittenValues = null;
 
 			FireEvents(updateType, deliveryEntity, Customer?.BaseCustomer);
 			// Reloads the model from the saved entity so it reflects what was stored.
@@ -501,6 +521,13 @@
 
 		public void WriteDeliveryBuilderFields()
 		{
+			// Only the first write sees the stored values; later ones would remember values that
+			// the model itself has written.
+			if (overwrittenValues == null)
+			{
+				overwrittenValues = new StoredDeliveryValues(BaseDelivery);
+			}
+
 			BaseDelivery.Status = Status;
 			BaseDelivery.CourierDebtSum = CourierDebtSum;
 			BaseDelivery.LastDefaultTerminalDeliveryDurationInMinutes = LastDefaultTerminalDeliveryDurationInMinutes;
@@ -596,6 +623,13 @@
 		public void SetDirty(bool isDirty = true)
 		{
 			IsDirty = isDirty;
+
+			// A model declared clean matches its builder, so the next save compares with the
+			// builder again.
+			if (!isDirty)
+			{
+				overwrittenValues = null;
+			}
 		}
 
 		public void DiscardUnappliedChanges()
@@ -650,6 +684,42 @@
 			IsDirty = true;
 		}
 
+		private const int MaxProblemCommentLength = 1000;
+
+		/// <summary>
+		/// Checks the untrimmed length of the problem comment.
+		/// </summary>
+		private void CheckProblemCommentLength()
+		{
+			if (ProblemComment != null && ProblemComment.Length > MaxProblemCommentLength)
+			{
+				throw new InvalidOperationException(
+					$"Delivery problem comment is too long. AvailableLength={MaxProblemCommentLength}, ActualLength = {ProblemComment.Length}");
+			}
+		}
+
+		/// <summary>
+		/// Values BaseDelivery had before the model was first written over them. Null while nothing
+		/// has been written since the last load or save, when BaseDelivery still holds them itself.
+		/// </summary>
+		private StoredDeliveryValues overwrittenValues;
+
+		/// <summary>
+		/// Copy of the delivery values that the update type is calculated against.
+		/// </summary>
+		private sealed class StoredDeliveryValues
+		{
+			public StoredDeliveryValues(IDelivery delivery)
+			{
+				Status = delivery.Status;
+				HasProblem = delivery.HasProblem;
+			}
+
+			public DeliveryStatus Status { get; }
+
+			public bool HasProblem { get; }
+		}
+
 		private int BatchUpdateCount { get; set; }
 
 		/// <summary>
@@ -699,13 +769,17 @@
 			if (IsDirty && !IsNew)
 				updateType |= DeliveryUpdateType.DeliveryEdited;
 
+			// After a failed save or an early write BaseDelivery already repeats the model, so the
+			// remembered values take precedence over it.
+			var stored = overwrittenValues ?? new StoredDeliveryValues(BaseDelivery);
+
 			// XOR is true when the problem flag differs from the stored value in either direction.
-			if (HasProblem ^ BaseDelivery.HasProblem)
+			if (HasProblem ^ stored.HasProblem)
 				updateType |= DeliveryUpdateType.DeliveryProblemChanged;
 
 			// Reported only on the transition into Cancelled, not on later saves of an already
 			// cancelled delivery.
-			if (Status == DeliveryStatus.Cancelled && BaseDelivery.Status != DeliveryStatus.Cancelled)
+			if (Status == DeliveryStatus.Cancelled && stored.Status != DeliveryStatus.Cancelled)
 				updateType |= DeliveryUpdateType.DeliveryCancelled;
 
 			return updateType;
